While dragging a unit, the two arrows beside the pointer look the same whether or not the drop cell itself is blocked. Only the lane strip turns red. The arrows should show whether the pointer row is placeable, using the same green and red as the lane, so a blocked drop is obvious at the cursor.

Today UpdateVerticalLine turns the blocked areas into (start row, end row, valid) ranges through ConvertBlockedArea. It lays a pooled lane decal over each range, tinted with ValidColor or InvalidColor, and detaches the unused pool entries. The arrow decals m_ArrowLeft and m_ArrowRight are never recoloured. Move, MoveOldVersion and Update all run through UpdateVerticalLine, so it is the one point that knows the current ranges. The problem is that the eye follows the arrows at the pointer, not the strip running back to the base, and the arrows carry no validity cue.

I want to decide the arrow tint inside UpdateVerticalLine, right after the lane pass. It then follows every refresh, including the re-query in Update, where the stored cell stays put but the blocked areas may change. Another option is to tint the arrows in Move and MoveOldVersion separately. That would duplicate the logic and miss Update. The arrows reuse the lane's ValidColor and InvalidColor so the two cues match. This changes one visible thing: the arrows become green instead of keeping their untinted look when the drop is open.

The test is whether the pointer row, -m_GridPosition.Z, falls inside an invalid range, using Item1 inclusive and Item2 exclusive. A row sitting exactly on a block's bottom edge therefore counts as free. For example, one area with Top 20 and Bottom 40 at grid resolution 10 gives the invalid range (2, 4). With the pointer on row 3, the arrows are untinted today and red afterwards. With the pointer on row 4 or row 10, they turn green. With no blocked areas, the only range is valid, so the arrows are green.

The arrows can already be gone when UpdateVerticalLine runs, because DisposeNodeArrows nulls them. This happens when ShowEffectForAchievementGuide has removed them and the combat view later calls Update on that effect. So the tint goes through a small helper that checks each arrow for null. System.Linq is already imported, so Any over the ranges needs no new import. A test should pin down the pointer inside a block, the pointer on a block's bottom edge, and Update on an effect whose arrows were removed.

@@ -126,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Tints both arrows; an arrow that DisposeNodeArrows has already removed is skipped.
+        /// </summary>
+        private void SetArrowColor(Vector4 _color)
+        {
+            if (m_ArrowLeft != null)
+            {
+                m_ArrowLeft.Color = _color;
+            }
+            if (m_ArrowRight != null)
+            {
+                m_ArrowRight.Color = _color;
+            }
+        }
+
         public void Move(Vector2 _screenPosition)
         {
             // Version.UseOldVersion switches to MoveOldVersion, which runs the same steps without
@@ -276,6 +291,12 @@
             {
                 m_lstTop[i].Detach();
             }
+
+            // The arrows turn red when the pointer row lies inside an invalid range and green
+            // otherwise, matching the lane colours.
+            var pointerRow = -m_GridPosition.Z;
+            var pointerBlocked = combinedAreas.Any(it => !it.Item3 && pointerRow >= it.Item1 && pointerRow < it.Item2);
+            SetArrowColor(pointerBlocked ? InvalidColor : ValidColor);
         }
 
         /// <summary>
